When a screen option has no tabs block, assigning its tabs or its OnLoad actions silently does nothing, so an edit vanishes without a trace. Leave a diagnostic warning saying which option lost what and how much, so lost edits can be explained. What gets stored must not change.

Both the tabs setter and the OnLoad actions setter begin their store step by testing `_mapOption.tabs == null` and returning. The value the caller handed over is simply discarded: no exception, no message, nothing in any log. Since `MapEditPanel` builds this wrapper around an option and passes it on as the property object, the person who notices is probably someone looking at a grid whose edit did not stick, with no hint that the missing tabs block is the cause.

I keep the early return and write a warning just before it, through the framework's `Trace.TraceWarning`. Creating the missing block instead would change the model, and throwing would break callers that get away with the assignment today. A message box like the one above the tabs check is also wrong here, because the user can do little about a missing block and a program assigning the value should not be stopped by a dialog. I write the type name in full so the call cannot be confused with a `Trace` elsewhere in the program.

Take an option whose id is "12" with no tabs block. Assigning two tabs returns silently at present; with the new lines it still stores nothing but traces "Tabs not stored: option '12' has no tabs block, 2 tab(s) dropped." Assigning an array of three OnLoad actions gives the matching text with a count of 3. Assigning null or an empty action array loses nothing, so I leave that quiet rather than fill the log with false alarms.

The warning must not alter what it reports on, so it reads `_mapOption.id` straight from the option; the wrapper's `id` property would assign a default. An option without an id therefore shows up with empty quotes, which is acceptable. A test should attach a trace listener and pin one warning per dropped assignment, none for null or empty actions, none when the tabs block exists, and an option left with its tabs still null and its id untouched.

@@ -230,9 +230,16 @@
                     MessageBox.Show("There must be at least one tab to define the screen parameters. The tab header will not be shown");
                     return;
                 }
-				// Without a tabs block, writes are ignored, matching the getter's null result.
+				// Without a tabs block, writes are ignored, matching the getter's null result, and
+				// a warning is traced. It reads the option's own id, because the id property here
+				// would assign a default one.
 				if (_mapOption.tabs == null)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Tabs not stored: option '{0}' has no tabs block, {1} tab(s) dropped.",
+						_mapOption.id, value.Length);
 					return;
+				}
 				_mapOption.tabs.tab = MapConvert.MapPropertyArrayToMapObjectArray<mapTab, MapTabProperty>(value);
 			}
 		}
@@ -331,7 +338,16 @@
             set
             {
                 if (_mapOption.tabs == null)
+                {
+                    // Null or an empty array loses nothing, so only real actions are reported.
+                    if (value != null && value.Length > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "OnLoad actions not stored: option '{0}' has no tabs block, {1} action(s) dropped.",
+                            _mapOption.id, value.Length);
+                    }
                     return;
+                }
 
                 _mapOption.tabs.onloadactions = value;
             }
